The four methods that talk to the object manager (save, print, UI event and page init) each carry their own copy of the same round trip. Each one stamps evDateTime, serialises ColnEntVar and dsFlds, calls objOMan, parses the reply back and runs the returned tasks. The copies differ only in which objOMan call they make and whether the control values are gathered first. Any change to the timestamp format or to the reply handling has to be made four times, and the copies can drift apart. The round trip should be written once, and each entry point should behave exactly as it does today.

Today FnExecuteValues, FnPrintValues, FnUIEventRtnFuncs and FnPageInitFuncs each spell out the same sequence in their try block. The three that send current control values start with FnAssignToDataset, which is probably defined in another part of this partial class. Each then calls FnChangeColValues to stamp evDateTime with the date formatted by WELNONO.Global_asax.DateFormat, two spaces and DateAndTime.Now.TimeOfDay. It serialises ColnEntVar and dsFlds with objXmlMsg.FuncSetXMLString and hands that to one objOMan method. It parses element [1] of the returned string array back into ColnEntVar and dsFlds by reference, keeps element [0] as the result and finishes with FnExecuteTask.

The only real differences between the four are the objOMan call and whether FnAssignToDataset runs. FnExecuteValues and FnPrintValues both call FnSetToDB with blnAllowOverride. FnUIEventRtnFuncs calls FnCallFrmUIEvent and also passes CtlName and EventName. FnPageInitFuncs calls FnInitPage and deliberately skips FnAssignToDataset, as its own summary says. The comments already lean on the duplication, saying "Runs the same sequence as FnExecuteValues" and "Same sequence as FnExecuteValues". The detailed explanation of the timestamp format sits only above the FnExecuteValues copy, while the other three repeat the long FnChangeColValues expression with no comment at all.

That is the weakness I want to remove. The round trip is one protocol with the object manager, and it lives in four places. If the timestamp format, the parse arguments such as StrRtnErrMsg or StrDetXmlSchema, or the task handling ever change, a maintainer has to find and change all four. Missing one would make the UI-event path quietly disagree with the save path.

My plan is a single private method, FnCallOMan, that holds the sequence once. It takes a bool saying whether FnAssignToDataset runs first, and a Func<string, string[]> that performs the actual objOMan call on the serialised XML. Inside, it optionally assigns, stamps evDateTime, serialises, invokes the delegate and parses RtnXml[1]. It then takes RtnXml[0], runs FnExecuteTask and returns the taken string. Each public method shrinks to one assignment inside its existing try block, such as ExecuteValues = FnCallOMan(true, Xml => objOMan.FnSetToDB(Xml, blnAllowOverride)). FnPageInitFuncs passes false and a lambda around FnInitPage. FnUIEventRtnFuncs captures CtlName and EventName in its lambda.

I considered two alternatives the code itself suggests. The first is a helper that takes an enum or string naming which objOMan method to call and switches on it. That would push the knowledge of objOMan's signatures into the helper, and it would need a new parameter list growing with every call kind; the extra CtlName and EventName of the UI-event call already show the strain. The second is to pull out only the timestamp line, which removes the least readable duplicate but leaves the serialise, parse and task steps copied. The delegate keeps each entry point in charge of its own call and arguments, while the steps around it live in one place. Func is in System, which the file already imports, and the file already uses var, so lambdas are no stretch for the language level it targets.

I need to be careful that the order of effects stays identical. Before, FnExecuteValues assigned, stamped, serialised, read blnAllowOverride as the second argument and then called FnSetToDB. It parsed, kept element [0] and ran FnExecuteTask. In the helper the assignment and the stamp come first, then FuncSetXMLString. Only then does the lambda run and read blnAllowOverride, so the flag is read at the same moment relative to the serialisation. The receiver objOMan is now fetched after the serialisation instead of just before it. That only matters if serialising replaced objOMan, which nothing suggests. The parse still happens before FnExecuteTask, so evTaskName is read from the freshly parsed ColnEntVar exactly as before.

The lambda's parameter type assumes FuncSetXMLString returns a string. That is very probably so, since its result is passed straight to objOMan methods whose replies are string arrays carrying XML, but it still has to be checked against objXmlMsg. If it were some other type, the Func's first type argument would follow it and nothing else would change.

The return types also need a look. FnExecuteValues and FnPrintValues return object, while FnUIEventRtnFuncs and FnPageInitFuncs return string. RtnXml is a string[], so element [0] is a string, and the helper can return string. Assigning that to the object locals is an implicit conversion, so callers get the same value and the same runtime type as today.

Error handling stays in the file's style. The helper has the same try with catch (Exception ex) and a bare throw that every method here uses. The public methods keep their own try and rethrow, so an exception from FnAssignToDataset, the serialiser, objOMan or the parser still reaches the caller unchanged, with its stack intact. An edge case worth naming is a reply array with fewer than two elements. Today RtnXml[1] throws IndexOutOfRangeException before anything is parsed, and in the helper the same index throws the same exception at the same step. I am not adding a guard, because that would change behaviour the task asks to keep.

Here is a concrete example. Take FnUIEventRtnFuncs("TXTIRBktID", "OnChange") where the object manager answers { "OK", reply xml } and the reply's evTaskName is "A|B". Today the method assigns the controls into dsFlds and stamps evDateTime with something like the formatted date, two spaces and "14:05:09.1234567". It calls FnCallFrmUIEvent(xml, "TXTIRBktID", "OnChange", blnAllowOverride) and parses the reply. FnExecuteTask then registers "FnExecuteTasks('A');FnExecuteTasks('B');" and the method returns "OK". Through the helper the captured CtlName and EventName go to the same call in the same order, and the same script and the same "OK" come out.

A second example is FnPageInitFuncs on a freshly loaded page. Today it never calls FnAssignToDataset, so the XML reflects dsFlds as it stands, not whatever the controls hold. With AssignFirst false the helper skips that call too, so the page-init XML is built from exactly the same state. It is then stamped, sent to FnInitPage, parsed and task-run as before, and it returns element [0].

The comments need mending. The summary on FnExecuteValues currently explains the ordering and the meaning of elements [0] and [1]. That explanation belongs on the helper now, and the FnExecuteValues summary only needs to say that it saves through FnSetToDB with the current control values via that shared path. The timestamp comment moves with the FnChangeColValues line into the helper. The summaries of FnPrintValues, FnUIEventRtnFuncs and FnPageInitFuncs describe the sequence relative to FnExecuteValues or mention the missing FnAssignToDataset call, and all of that remains true, so they can stay as they are.

For tests, I would pin several behaviours with a fake objOMan and objXmlMsg. FnPageInitFuncs must not trigger FnAssignToDataset, while the other three must do so before serialisation. evDateTime must be set before FuncSetXMLString runs. FnUIEventRtnFuncs must pass its CtlName and EventName through unchanged. FnExecuteValues and FnPrintValues must both reach FnSetToDB with blnAllowOverride. Every method must return element [0], with FnExecuteTask running only after element [1] has been parsed. A reply with a single element should still throw IndexOutOfRangeException from all four.

@@ -483,9 +483,8 @@
 			return null;
 		}
 		/// <summary>
-		/// The order matters. FnAssignToDataset runs first so the XML carries the current control
-		/// values. The timestamp is set next. FnSetToDB then returns an array: element [1] is XML
-		/// parsed back into ColnEntVar and dsFlds by reference, and element [0] is returned to the
+		/// Saves through FnSetToDB using the shared round trip in FnCallOMan, with the current
+		/// control values assigned first; element [0] of the returned array is returned to the
 		/// caller.
 		/// </summary>
 		public object FnExecuteValues()
@@ -493,15 +492,90 @@
 			object ExecuteValues = default(object);
 			try
 			{
-				FnAssignToDataset();
+				ExecuteValues = FnCallOMan(true, Xml => objOMan.FnSetToDB(Xml, blnAllowOverride));
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+			return ExecuteValues;
+		}
+		/// <summary>
+		/// Runs the same sequence as FnExecuteValues, including the FnSetToDB call, and returns
+		/// element [0] of its result.
+		/// </summary>
+		public object FnPrintValues()
+		{
+			object PrintValues = default(object);
+			try
+			{
+				PrintValues = FnCallOMan(true, Xml => objOMan.FnSetToDB(Xml, blnAllowOverride));
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+			return PrintValues;
+		}
+		/// <summary>
+		/// Same sequence as FnExecuteValues, but the XML goes to FnCallFrmUIEvent along with the
+		/// control and event names.
+		/// </summary>
+		public string FnUIEventRtnFuncs(string CtlName, string EventName)
+		{
+			string UIEventRtnFuncs = default(string);
+			try
+			{
+				UIEventRtnFuncs = FnCallOMan(true, Xml => objOMan.FnCallFrmUIEvent(Xml, CtlName, EventName, blnAllowOverride));
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+			return UIEventRtnFuncs;
+		}
+		/// <summary>
+		/// No FnAssignToDataset call is made here, so the XML sent reflects dsFlds as it stands,
+		/// not the current control values.
+		/// </summary>
+		public string FnPageInitFuncs()
+		{
+			string PageInitFuncs = default(string);
+			try
+			{
+				PageInitFuncs = FnCallOMan(false, Xml => objOMan.FnInitPage(Xml, blnAllowOverride));
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+			return PageInitFuncs;
+		}
+		/// <summary>
+		/// The one round trip shared by FnExecuteValues, FnPrintValues, FnUIEventRtnFuncs and
+		/// FnPageInitFuncs. The order matters. When AssignFirst is true, FnAssignToDataset runs
+		/// first so the XML carries the current control values. The timestamp is set next. OMCall
+		/// then receives ColnEntVar and dsFlds as XML and returns an array: element [1] is XML
+		/// parsed back into ColnEntVar and dsFlds by reference, FnExecuteTask runs, and element
+		/// [0] is returned.
+		/// </summary>
+		private string FnCallOMan(bool AssignFirst, Func<string, string[]> OMCall)
+		{
+			string RtnValue = default(string);
+			try
+			{
+				if (AssignFirst)
+				{
+					FnAssignToDataset();
+				}
 
 				// evDateTime is the date formatted with Global_asax.DateFormat, then two spaces,
 				// then the TimeSpan time of day, such as "14:05:09.1234567".
 				FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, WELNONO.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
 
-				string[] RtnXml = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
+				string[] RtnXml = OMCall(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg));
 				objXmlMsg.FuncGetXMLString(RtnXml[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-				ExecuteValues = RtnXml[0];
+				RtnValue = RtnXml[0];
 
 				FnExecuteTask();
 			}
@@ -509,80 +583,7 @@
 			{
 				throw;
 			}
-			return ExecuteValues;
-		}
-		/// <summary>
-		/// Runs the same sequence as FnExecuteValues, including the FnSetToDB call, and returns
-		/// element [0] of its result.
-		/// </summary>
-		public object FnPrintValues()
-		{
-			object PrintValues = default(object);
-			try
-			{
-				FnAssignToDataset();
-
-				FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, WELNONO.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
-
-				string[] RtnXml = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-				objXmlMsg.FuncGetXMLString(RtnXml[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-				PrintValues = RtnXml[0];
-
-				FnExecuteTask();
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-			return PrintValues;
-		}
-		/// <summary>
-		/// Same sequence as FnExecuteValues, but the XML goes to FnCallFrmUIEvent along with the
-		/// control and event names.
-		/// </summary>
-		public string FnUIEventRtnFuncs(string CtlName, string EventName)
-		{
-			string UIEventRtnFuncs = default(string);
-			try
-			{
-				FnAssignToDataset();
-
-				FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, WELNONO.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
-
-				string[] RtnXml = objOMan.FnCallFrmUIEvent(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), CtlName, EventName, blnAllowOverride);
-				objXmlMsg.FuncGetXMLString(RtnXml[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-				UIEventRtnFuncs = RtnXml[0];
-
-				FnExecuteTask();
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-			return UIEventRtnFuncs;
-		}
-		/// <summary>
-		/// No FnAssignToDataset call is made here, so the XML sent reflects dsFlds as it stands,
-		/// not the current control values.
-		/// </summary>
-		public string FnPageInitFuncs()
-		{
-			string PageInitFuncs = default(string);
-			try
-			{
-				FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, WELNONO.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
-
-				string[] RtnXml = objOMan.FnInitPage(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-				objXmlMsg.FuncGetXMLString(RtnXml[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-				PageInitFuncs = RtnXml[0];
-
-				FnExecuteTask();
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-			return PageInitFuncs;
+			return RtnValue;
 		}
 		/// <summary>
 		/// Splits Value on "|". With a non-empty FnName it builds one JavaScript call per piece;
